The microfarad per metre unit should show its raw designator, "uF/m", whenever the display text is asked for in the invariant culture. Today that only works when the caller passes the one shared invariant culture object. An equal invariant culture, such as a clone or one made from the empty name, gets the resource text instead. So does a call without a culture when the preferred culture is the invariant one. Text written for machines then depends on which object was at hand. Every form of the invariant culture should give "uF/m"; other cultures keep their localized text.

GetDisplayDesignator has two kinds of answer: the raw Designator for the invariant culture and a resource string for everything else. The trouble is how it decides which case it is in. It compares cultureInfo to InvariantCulture with ==, and since CultureInfo has no == overload, that is a comparison of references. The comment above the condition even says so: only the shared instance itself skips the lookup. The file header promises something wider, the raw designator for the invariant culture, with no word about a particular object.

There are ordinary ways to hold an invariant culture that is not that object. Code that wants a writable copy to adjust number formatting clones InvariantCulture, and code that reads a culture name from a setting may build one from an empty string. Both describe the invariant culture by every value that matters here, and both fail the present check. Since they are not null either, they drop through to the last ResourceManager.GetString call.

The second hole is the null path. When no culture is passed, the method hands DimPreferences.ActualCurrentCulture straight to ResourceManager.GetString. The invariant check has already run by then, and it ran on null, so it could not match. If the preferred culture is the invariant one, even the shared instance, the caller still gets the resource text. Asking with no argument and asking with that same culture passed explicitly can therefore take different routes, which is hard to justify for a parameter that only defaults to the preference.

Take new CultureInfo("") as the argument. Under the present lines the == test is false, the null test is false, and the result is whatever the resources hold for that culture; for this unit that is probably a spelling with a micro sign, though the resource file would have to be checked. Under the new lines the value comparison succeeds and the result is "uF/m". Now take null with an invariant preferred culture: at present the result is again the resource text, and afterwards it is "uF/m". Passing CultureInfo.InvariantCulture itself gives "uF/m" both before and after.

This matters more for a micro unit than it might for a plain one. The Designator is pure ASCII, and the accepted pattern "||uF/m" is built on the same spelling. Invariant output is what people write to files and exchange between programs, so it should be the spelling the unit itself declares. If the resource text does use another character, a value written with it might not be read back; I only infer that, but giving the raw designator consistently removes the question for invariant output.

The order of the steps is the real cure. I settle the effective culture first, taking the argument or else the preference, and only then ask whether it is invariant. That leaves one check and one lookup, so the two routes cannot drift apart again. Keeping both branches and adding a second invariant test inside the null branch would also work, but it would repeat the condition and leave the long resource key written out twice.

For the check I use CultureInfo.InvariantCulture.Equals, in a small private method. CultureInfo overrides Equals to compare by name and comparison rules, so clones and cultures made from the empty name match, even when a clone has had its number format changed. Testing for an empty Name would be close to equivalent, but it would throw on null. With InvariantCulture as the receiver, a null argument simply yields false, so if the preference ever came back null, the call would still reach GetString with null exactly as it does today. Importing System.Globalization also lets me drop the global:: prefix, which is needed now because the unit's own System property hides the namespace in expressions.

For callers, the signature keeps the same parameter type and the same null default, so existing calls compile as they are. The parsing code I know of reaches this unit through Instance.Id, and neither of those members is affected. Any non-invariant culture, passed or preferred, still goes to GetString with the same key and the same culture. The comment about reference comparison stops being true, so its point moves to the new check, and the header wording has to cover the preferred culture too.

A test should pin down "uF/m" for the shared invariant instance, for a clone of it, for new CultureInfo(""), and for a null argument while the preferred culture is invariant. It should also confirm that a specific culture such as German returns the same text as a direct resource lookup with that culture, so that the wider check does not swallow cultures it should leave alone.

@@ -2,9 +2,11 @@
  * Describes microfarad per metre as one shared SI unit object for capacitance per unit length. It
  * is scaled directly against farad per metre with zero offset. It supplies fixed name, designator,
  * pattern and ordering metadata, and GetDisplayDesignator resolves the localized display text by
- * culture, returning the raw designator for the invariant culture.
+ * culture, returning the raw designator for the invariant culture. Invariant is judged by value, so
+ * clones count too, and the preferred culture used when none is passed is judged in the same way.
  */
 using System ;
+using System.Globalization ;
 
 
 namespace Melnotro.Data.Dimensional
@@ -15,6 +17,15 @@
         /// Private, so Instance is the only object of this class.
         /// </summary>
         private ElectricCapacitancePerUnitLengthMicrofaradPerMetreUnit() { }
+
+        /// <summary>
+        /// Tells whether a culture is the invariant one, by value. CultureInfo has no == overload,
+        /// so == would miss a clone or a culture made from the empty name. Null is not invariant.
+        /// </summary>
+        private static Boolean IsInvariantCulture(CultureInfo cultureInfo)
+        {
+            return CultureInfo.InvariantCulture.Equals(cultureInfo) ;
+        }
 
         public override string Name => "MicrofaradPerMetre";
 
@@ -32,6 +43,10 @@
 
         public override Boolean IsStandard => false ;
 
+        /// <summary>
+        /// Raw ASCII spelling, with u for micro. GetDisplayDesignator returns it unchanged for
+        /// the invariant culture.
+        /// </summary>
         public override String Designator => "uF/m" ;
 		
         public override String[] DesPatterns => new [] {
@@ -52,21 +67,24 @@
 
         public override Int32 DefaultOrdering => 94 ;
 
-        public override String GetDisplayDesignator(System.Globalization.CultureInfo cultureInfo = null)
+        /// <summary>
+        /// Gets the display text of the unit for a culture. The invariant culture gives the raw
+        /// Designator, whether it is passed in or comes from the preferences.
+        /// </summary>
+        /// <param name="cultureInfo">Culture of the text, or null for the preferred culture.</param>
+        /// <returns>Designator for the invariant culture, otherwise the localized text.</returns>
+        public override String GetDisplayDesignator(CultureInfo cultureInfo = null)
 		{
-			// CultureInfo has no == overload, so only the InvariantCulture instance itself skips
-			// the resource lookup.
-			if (cultureInfo == global::System.Globalization.CultureInfo.InvariantCulture)
+			// Settle the culture first, so that a preferred culture gets the same invariant check
+			// as a passed one.
+			var effectiveCulture = cultureInfo ?? DimPreferences.ActualCurrentCulture ;
+
+			if (IsInvariantCulture(effectiveCulture))
 			{
 				return Designator ;
 			}
 
-			if (cultureInfo == null)
-			{
-				return ResourceManager.GetString("DimensionalUnits_Dimensions_ElectricCapacitancePerUnitLength_Units_MicrofaradPerMetre_DisplayDesignator", DimPreferences.ActualCurrentCulture) ;
-			}
-
-			return ResourceManager.GetString("DimensionalUnits_Dimensions_ElectricCapacitancePerUnitLength_Units_MicrofaradPerMetre_DisplayDesignator", cultureInfo) ;
+			return ResourceManager.GetString("DimensionalUnits_Dimensions_ElectricCapacitancePerUnitLength_Units_MicrofaradPerMetre_DisplayDesignator", effectiveCulture) ;
 		}
 
 		#region Singleton
